The test harness answers every modal dialog that opens, but it keeps no account of what it answered. A reply queued with Reply or Choose that no dialog ever takes is silently dropped when the child exits, so a test that expects a confirmation which never appears still passes. Dialogs nobody planned for are quietly accepted. A reply that cannot find its button fails with a bare "Sequence contains no matching element". The harness should log every dialog it answers and the reply it used, fail a test whose replies are left over, report Launch's unused answers to the parent, and say which dialog a failing reply was looking at.

Right now the child process puts the Reply and Choose callbacks in a plain `Queue<Action<Form>>`. The `Answer` timer takes the newest visible modal form. It dequeues the next reply, or falls back to `Accept`, and posts that reply to the form. Only one dialog type leaves a trace: for a `Messageboxform` it records the text in `Messages` and prints a `MESSAGE:` line. Once the test's steps return, the `Shown` handler flushes and calls `Environment.Exit(0)`, and whatever is still in `replies` goes with it.

That is where the gap is. A test such as one that queues `Reply("Yes")` to confirm a "save changes?" prompt passes even if the prompt never opens. The queued "Yes" is never dequeued, the process exits with 0, and `Start` sees exit code 0. The check the test author meant to make, that the editor asks, is not made. It goes the other way too. A dialog the test did not expect is closed by `Accept` and leaves no trace unless it happens to be a message box. So a test can drift into pressing OK on a dialog it never meant to see.

Launch has the same problem. It passes its answers through `CRYPTPAD_PHASE`. `Main` splits them on `|` and queues them before the editor starts. If the command line asks fewer questions than the parent expects, nothing says so.

My plan is to give every queued reply a label and log each dialog as it is answered. Leftovers get a verdict when the steps end. The queue will hold a small private `Pending` record, a `Label` plus the `Act` to run. The public `Reply(Action<Form>)` keeps its signature and is labelled "a reply". `Reply(string)` uses the answer text itself, such as "Yes" or "name>Save". `Choose` uses the button, the path and the type index. The fallback gets the label "accept". Every time `Answer` takes a form it adds the form's title to a new public static `Dialogs` list. It also prints `DIALOG: <title> <- <label>`. Child-side steps can then assert which dialogs opened, and the parent can read the same thing from the output.

I considered two options. One is to keep the bare `Action<Form>` queue and count leftovers only. The other is to make every test declare its expected dialogs up front. Counting alone gives a failure like "2 left" with no hint of which replies they were, and that is the first thing anyone debugging would ask. Declaring dialogs up front would mean rewriting every test. Labels fix both problems and leave the call sites alone. Because `Reply(Action<Form>)` stays public and `Reply(string)` and `Choose` keep their signatures, nothing that queues a reply today changes.

The verdict differs between the two ways the child runs. For a test started through `Start`, the steps are the test's own code, so a reply it queued and never used is a real failure. A new `Leftover(true)` call after the steps calls `Fail` with an `InvalidOperationException` naming each label, and the child exits with 1. For Launch, the answers come from the parent, which decides what a spare answer means. There `Leftover(false)` only prints one `UNUSED: <label>` line per answer and leaves the exit code alone. I tell the two modes apart with the condition `Main` already uses to queue Phase answers, `test.IsStatic && null != Phase`. I pull it into a local `launched` so the queueing and the verdict cannot disagree.

There is a second exit path. When the command line closes the editor itself, the `Shown` handler returns early and `Application.Run` finishes. `Main` then returns the editor's `errorlevel`. A Launch whose answers were never reached goes through this path, so I also call `Leftover(false)` after `Application.Run` and flush before returning the errorlevel. Only Launch can have replies queued there, because a `Start` test queues its replies inside its steps, and those never ran. So the non-strict call is right, and the exit code stays exactly what the editor set.

The parent needs to read all this. `Result` gets a private `Entries(key)` that returns every value of a `KEY: ` line. `Value` becomes `Entries(key).FirstOrDefault()`, which gives the same value as today. `Dialogs` takes the `DIALOG` entries and cuts each at the last " <- ", leaving the title. `Unused` returns the `UNUSED` entries. The new lines use new keys, so `Title`, `Text`, `Encoding` and `Saw` still find only the lines they found before.

Cutting at the last " <- " is deliberate. A title is free text, and my labels never contain that arrow. An empty title gives the line "DIALOG:  <- accept". After the prefix is removed that is " <- accept", the arrow sits at index 0, and the title comes out as "". A dialog that stays open after its reply is answered again, and logged again. That matches what happened, and I say in the comment on `Dialogs` that it is one entry per answer.

The third weakness is how a broken reply fails. `Press` uses `First`, the `text>Button` form of `Reply` uses `First` on the text boxes, and `Choose` indexes `boxes[0]` and `boxes[1]` directly. A wrong button name gives "Sequence contains no matching element". A reply that lands on a message box instead of a file dialog gives an index-out-of-range error. Neither says which dialog it was. I add a `Describe(form)` helper that returns the quoted title and the button captions without ampersands. `Press` then throws `InvalidOperationException("no button X in ...")`. The exception type is the same as `First` threw, so anything catching it behaves as before. The text-box and combo-box cases throw the same kind of message. All of these still reach `Fail` through the catch in the posted delegate.

Here is an example. Take a test that runs `Reply("Yes")` and then a menu step after which no dialog opens. Under the present lines the child prints nothing about it, exits 0, and `Start` passes. Under the new lines the output gets "FAIL: System.InvalidOperationException: replies never used (1): Yes" and the exit code is 1, so `Start`'s assertion reports it with the full output.

A second example: Launch with answers "Yes|No" where the editor shows one message box titled, say, "CryptPad". Today the output has one `MESSAGE:` line and nothing else. Now it also has "DIALOG: CryptPad <- Yes" and "UNUSED: No". `result.Dialogs` is the one title, and `result.Unused` is `{ "No" }`. The exit code is unchanged.

The order inside `Answer` matters a little. The reply is dequeued before the log line is written, so the line names the reply that will actually run. It is written before the posted delegate, so if the reply fails, the `DIALOG` line is already in the output above the `FAIL` line. I also update the class comment and the Launch comment to describe the logging and the leftover rule, because both currently describe only the answering.

What still has to be checked is that no existing test queues a reply it never uses. Any that does will now fail, and rightly so, because that reply was asserting nothing. A test of the harness itself should pin down four things: a queued reply with no dialog fails the child, a Launch with one spare answer reports it as `UNUSED` with the exit code unchanged, `Result.Dialogs` lists titles in the order they opened, and a `Press` with a wrong caption names the dialog's buttons in the failure.

@@ -13,23 +13,37 @@
     //  (`mono CryptPad.Tests.exe ARGS`), and in the child its steps run on the editor.  The child
     //  starts the editor the way CryptPad.Main does, so CryptPad_Shown reads ARGS as the command
     //  line; its own Shown handler then runs the test's steps.  A timer answers the modal
-    //  dialogs: each with the next reply queued by Reply(), else with its accept button.
+    //  dialogs: each with the next reply queued by Reply(), else with its accept button, and
+    //  logs each as a DIALOG line.  A reply still queued when the steps end fails the test, for
+    //  the dialog it was meant for never opened; Launch's answers left over are only reported.
     public abstract class Child {
         const string TestVariable = "CRYPTPAD_TEST";
         public static readonly bool IsParent = null == Environment.GetEnvironmentVariable(TestVariable);
         public static string Phase { get { return Environment.GetEnvironmentVariable("CRYPTPAD_PHASE"); } }
         public static global::CryptPad.CryptPad Pad;
         public static readonly List<string> Messages = new List<string>();
-        static readonly Queue<Action<Form>> replies = new Queue<Action<Form>>();
+        //  The title of each dialog answered, once per answer, in the order they opened.
+        public static readonly List<string> Dialogs = new List<string>();
+        static readonly Queue<Pending> replies = new Queue<Pending>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
         string dir;
+
+        //  A queued reply, and the label the log gives it: the answer, the file chosen, or
+        //  "a reply" for one given as code.
+        class Pending {
+            public string Label;
+            public Action<Form> Act;
+        }
 
         public class Result {
             public int ExitCode;
             public string Output;
             string[] Lines { get { return Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); } }
+            string[] Entries(string key) {
+                return Lines.Where(l => l.StartsWith(key + ": ")).Select(l => l.Substring(key.Length + 2)).ToArray();
+            }
             public string Value(string key) {
-                string value = Lines.Where(l => l.StartsWith(key + ": ")).Select(l => l.Substring(key.Length + 2)).FirstOrDefault();
+                string value = Entries(key).FirstOrDefault();
                 Assert.True(null != value, "no " + key + " in:\n" + Output);
                 return value;
             }
@@ -39,6 +53,12 @@
             public bool Saw(string message) {
                 return Lines.Any(l => l.StartsWith("MESSAGE: ") && l.Contains(message));
             }
+            //  The titles of the dialogs the child answered, once per answer, in order.
+            public string[] Dialogs {
+                get { return Entries("DIALOG").Select(d => d.Substring(0, d.LastIndexOf(" <- "))).ToArray(); }
+            }
+            //  The answers given to Launch that no dialog took.
+            public string[] Unused { get { return Entries("UNUSED"); } }
         }
 
         //  The test's own folder, new for each test: HOME, the settings and the files.
@@ -84,7 +104,8 @@
         }
 
         //  Starts the editor with ARGS, answers its dialogs with ANSWERS (see Reply), and reports
-        //  the editor as the command line left it, if it is still open.
+        //  the editor as the command line left it, if it is still open.  Answers no dialog took
+        //  come back in Unused; they do not change the exit code.
         public Result Launch(string answers, params string[] args) {
             return Run(typeof(Child).GetMethod("Report"), answers, args);
         }
@@ -154,7 +175,8 @@
             int dot = name.LastIndexOf('.');
             Type type = typeof(Child).Assembly.GetType(name.Substring(0, dot));
             MethodInfo test = type.GetMethod(name.Substring(dot + 1));
-            if (test.IsStatic && null != Phase) {
+            bool launched = test.IsStatic && null != Phase;
+            if (launched) {
                 foreach (string answer in Phase.Split('|')) {
                     Reply(answer);
                 }
@@ -177,10 +199,13 @@
                 } catch (TargetInvocationException exception) {
                     Fail(exception.InnerException);
                 }
+                Leftover(!launched);
                 Console.Out.Flush();
                 Environment.Exit(0);
             };
             Application.Run(Pad);
+            Leftover(false);    // The command line closed the editor before Launch's answers ran out.
+            Console.Out.Flush();
             return global::CryptPad.CryptPad.errorlevel;
         }
 
@@ -190,16 +215,40 @@
             Environment.Exit(1);
         }
 
+        //  Replies no dialog took.  After a test's own steps (STRICT) they fail it, naming each;
+        //  Launch's are printed as UNUSED lines for the parent to judge.
+        static void Leftover(bool strict) {
+            if (0 == replies.Count) {
+                return;
+            }
+            string[] labels = replies.Select(r => r.Label).ToArray();
+            replies.Clear();
+            if (strict) {
+                Fail(new InvalidOperationException("replies never used (" + labels.Length + "): " + string.Join(", ", labels)));
+            }
+            foreach (string label in labels) {
+                Console.WriteLine("UNUSED: " + label);
+            }
+        }
+
         public static void Reply(Action<Form> reply) {
-            replies.Enqueue(reply);
+            Reply("a reply", reply);
+        }
+
+        static void Reply(string label, Action<Form> reply) {
+            replies.Enqueue(new Pending { Label = label, Act = reply });
         }
 
         //  "Button" presses that button; "text>Button" types text into the dialog's first text box first.
         public static void Reply(string answer) {
             string[] parts = answer.Split('>');
-            Reply(form => {
+            Reply(answer, form => {
                 if (2 == parts.Length) {
-                    form.Controls.OfType<TextBox>().First().Text = parts[0];
+                    TextBox box = form.Controls.OfType<TextBox>().FirstOrDefault();
+                    if (null == box) {
+                        throw new InvalidOperationException("no text box for " + answer + " in " + Describe(form));
+                    }
+                    box.Text = parts[0];
                 }
                 Press(form, parts[parts.Length - 1]);
             });
@@ -207,15 +256,19 @@
 
         //  A file dialog (Mono's: the types list, then the name box): picks the type and the file.
         public static void Choose(int filterIndex, string path, string button) {
-            Reply(form => {
+            Reply(button + " " + path + " as type " + filterIndex, form => {
                 ComboBox[] boxes = form.Controls.OfType<ComboBox>().Where(c => typeof(ComboBox) == c.GetType()).ToArray();
+                if (2 > boxes.Length) {
+                    throw new InvalidOperationException("no file dialog for " + button + " " + path + ": " + Describe(form));
+                }
                 boxes[0].SelectedIndex = filterIndex - 1;
                 boxes[1].Text = path;
                 Press(form, button);
             });
         }
 
-        //  Answers the newest open dialog, once; again after its reply if it stays open.
+        //  Answers the newest open dialog, once; again after its reply if it stays open.  Each
+        //  answer is logged: the dialog's title and the label of the reply it got.
         static void Answer(object sender, EventArgs e) {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (null == form || answered.Contains(form)) {
@@ -227,11 +280,13 @@
                 Messages.Add(text);
                 Console.WriteLine("MESSAGE: " + text.Replace("\r\n", "\n").Replace("\n", " | "));
             }
-            Action<Form> reply = (0 < replies.Count) ? replies.Dequeue() : Accept;
+            Pending reply = (0 < replies.Count) ? replies.Dequeue() : new Pending { Label = "accept", Act = Accept };
+            Dialogs.Add(form.Text);
+            Console.WriteLine("DIALOG: " + form.Text + " <- " + reply.Label);
             //  Posted, so that a dialog the reply opens is answered in turn.
             form.BeginInvoke((MethodInvoker)delegate {
                 try {
-                    reply(form);
+                    reply.Act(form);
                 } catch (Exception exception) {
                     Fail(exception);
                 }
@@ -291,7 +346,17 @@
         }
 
         public static void Press(Form form, string text) {
-            form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (null == button) {
+                throw new InvalidOperationException("no button " + text + " in " + Describe(form));
+            }
+            button.PerformClick();
+        }
+
+        //  A dialog as the failures name it: its title and its buttons.
+        static string Describe(Form form) {
+            string[] buttons = form.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray();
+            return "\"" + form.Text + "\" (buttons: " + string.Join(", ", buttons) + ")";
         }
     }
 }
